An equipment balance line records its waste record card (KEO) twice: as the link itself and as a related record type and number. The two drift apart. Taking a line off its card clears only the link, so the line still names a card it no longer stands on. When the register has no card for a line's code and year, the line stays on whatever card it was on before, although we report that none was available. A line should stand on the matching card or on none, and its related record type and number should always agree with that. Descriptions of other kinds of record must survive.

A balance line holds three values that together say which waste record card it stands on: KEO, powiazany_rekord_kartoteki_typ_kilka_warstw and powiazany_rekord_kartoteki_numer. PodepnijPozycjeBO writes all three when it finds a card. UsunWieleODWarstw_2022, which is meant to undo that, sets only KEO to null. The other two keep their values, so anything that reads the related record type and number still sees a card the line has left.

The second gap is in PodepnijPozycjeBO itself. When FindObject returns nothing, the method sets Dostepny to false and returns without touching the line. For a line that was never on a card this is harmless. For a line that was linked earlier and has since had its KodOdpadu or its document date changed, the old card stays in KEO even though it belongs to another code or year. The register then answers "not available" while the line sits on a card that does not match it.

Take a line with code 160214 and a document from 2022, put on a card whose Numer is 7. It holds that card, "KEO" and 7. Calling UsunWieleODWarstw_2022 today leaves KEO null but the type "KEO" and the number 7 in place. With the new lines the link is null, the type is null and the number is back to its empty value. Now take the same linked line, change its code to 160213, and suppose there is no 2022 card for that code. Today PodepnijPozycjeBO leaves card 7, "KEO" and 7 as they were and reports false. Afterwards it still reports false, but the line is on no card and describes none.

Both gaps have one cause: the three values are one fact, yet each method handles as many of them as it happens to remember. I could add two assignments to the removal method and three more to the not-found branch, but that spreads the same knowledge over three places and invites the next omission. I prefer a small internal helper, Powiazanie_KEO, with one method that writes the link and one that clears it. It sits in the Allemex.Odpady.Raporty namespace, so the nested namespace can use it by its plain name. Calling from one Ewidencja_Raport to the other would need a qualified name, because the two classes share theirs.

Clearing must not be blind. A line can also stand on an equipment record card through KEZSEiE, and the type and number may describe a record of that or another kind. So the helper always sets KEO to null but empties the type and number only when the type is exactly "KEO". If the type says anything else, both stay as they are. The check looks at the type and not at whether KEO was set, which has a useful side effect: a line left half-cleared by an earlier removal, with a null KEO and the type still "KEO", is tidied the next time it passes through.

For the empty number I use default instead of null, because the value is simply whatever type Numer has and I do not want this helper to assume it is text. For a string that gives null, and for an integer it gives zero. The type field takes a string literal, so null is fine there.

The equipment window asks SprawdzRaportDostepny after linking, and its removal path calls the removal methods for both kinds of card. None of those signatures change, and the availability answer is computed as before. What the window will notice is that an unmatched line comes back without its previous card, and that removal empties the description too. It should still be checked that nothing reads the old type or number right after removal.

I leave the removal from the equipment record card alone. It would probably benefit from the same treatment, but that depends on which type text the equipment side writes, and that has to be confirmed first. Guessing it could wipe a description that is still valid. Creating a missing card on the fly is also out, since opening a card is a decision for the user.

Tests should pin five cases: linking with a matching card fills all three values and reports true; linking without a match after an earlier link empties all three and reports false; removal after linking empties all three; removal on a line whose type is something other than "KEO" nulls the link but keeps type and number; and moving a line from one matching card to another leaves the second card's number.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The waste record register of a session: puts an equipment balance line on the waste record
-    /// card (KEO) of its waste code and of its document's year.
+    /// card (KEO) of its waste code and of its document's year, and off any other such card when
+    /// the register has none for them.
     /// </summary>
     public class Ewidencja_Raport : IDisposable
     {
@@ -18,17 +19,21 @@
             this.Sesja = Sesja;
         }
 
-        /// <summary>Links the line to the card of its code and year, when the register has one.</summary>
+        /// <summary>
+        /// Links the line to the card of its code and year. When the register has no such card,
+        /// the line is taken off the card it stood on before.
+        /// </summary>
         public void PodepnijPozycjeBO(BOSprzet_Pozycja Pozycja)
         {
             int rok = (Pozycja.Dokument != null ? Pozycja.Dokument.DataWystawienia : Pozycja.DataWystawienia).Year;
             xKEO karta = this.Sesja.FindObject<xKEO>(CriteriaOperator.Parse("KodOdpadu = ? And RokKalendarzowy = ?", Pozycja.KodOdpadu, rok.ToString()));
             this.Dostepny = karta != null;
             if (karta == null)
+            {
+                Powiazanie_KEO.Usun(Pozycja);
                 return;
-            Pozycja.KEO = karta;
-            Pozycja.powiazany_rekord_kartoteki_typ_kilka_warstw = "KEO";
-            Pozycja.powiazany_rekord_kartoteki_numer = karta.Numer;
+            }
+            Powiazanie_KEO.Zapisz(Pozycja, karta);
         }
 
         /// <summary>Whether the last line was put on a card of the register.</summary>
@@ -39,6 +44,36 @@
 
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// The link of a balance line to its waste record card (KEO): the card itself and the related
+    /// record type and number that describe it are written and cleared together.
+    /// </summary>
+    internal static class Powiazanie_KEO
+    {
+        private const string TypRekordu = "KEO";
+
+        /// <summary>Puts the line on the card and describes that card on the line.</summary>
+        public static void Zapisz(BOSprzet_Pozycja Pozycja, xKEO Karta)
+        {
+            Pozycja.KEO = Karta;
+            Pozycja.powiazany_rekord_kartoteki_typ_kilka_warstw = TypRekordu;
+            Pozycja.powiazany_rekord_kartoteki_numer = Karta.Numer;
+        }
+
+        /// <summary>
+        /// Takes the line off its card. The related record type and number are cleared only when
+        /// they describe a KEO card; the description of any other record stays.
+        /// </summary>
+        public static void Usun(BOSprzet_Pozycja Pozycja)
+        {
+            Pozycja.KEO = null;
+            if (Pozycja.powiazany_rekord_kartoteki_typ_kilka_warstw != TypRekordu)
+                return;
+            Pozycja.powiazany_rekord_kartoteki_typ_kilka_warstw = null;
+            Pozycja.powiazany_rekord_kartoteki_numer = default;
         }
     }
 }
@@ -52,10 +87,10 @@
         {
         }
 
-        /// <summary>Takes the line off its waste record card (KEO).</summary>
+        /// <summary>Takes the line off its waste record card (KEO) and clears that card's description.</summary>
         public void UsunWieleODWarstw_2022(BOSprzet_Pozycja Pozycja)
         {
-            Pozycja.KEO = null;
+            Powiazanie_KEO.Usun(Pozycja);
         }
     }
 
